The fusion sample is only ever run one way: all four PDFs in a single batch with the per-document flag off. Nothing shows that the fused fields come out the same when the flag is on, or when a PDF is run in a batch of its own. The fused decision should depend only on the document itself, not on how it was grouped with others. If batching or neighbours leak into the SVM/classifier fusion, the current test would not notice. The same expected rows should hold for all three ways of running the sample.

Today the first test builds a BatchProcess over the four sample PDFs and calls ExtractionHost.Run with false as the last argument. Its own comment says that argument is the per-document flag. It then projects each export document into a seven-field tuple and compares it with an inline array of four rows. That array exists only inside that one test, and the projection does too. A second run mode would mean copying both.

What is missing is coverage of the per-document path and of batch independence. The fusion combines an SVM ranking with a linked classifier. If anything in that pipeline were computed over the batch as a whole, the results could shift with the run mode or with the other documents present. Examples are a normalisation, a shared vectoriser state, or a threshold taken from the set. Today the suite would stay green, because it only ever looks at one configuration. The fourth row makes this sharper. Its reason BERT_UNKNOWN_REVIEW_ONLY and its agreement False come from the classifier returning __unknown__, and it is a natural place for neighbouring documents to matter.

I want three run shapes checked against the same expectation. The first is the existing single batch with the flag false. The second is the same four PDFs with the flag true. The third is each PDF in its own batch of one, with the flag false. These are the configurations the code already hints at: the per-document argument is right there, and BatchProcess takes any list of files.

To keep the expectation in one place, I lift the four expected rows into a static array, Expected. I move the long explanatory comment about the rows onto it, so it still describes them. Next to Value I add a private helper, Fused, that takes a file list and the per-document flag. It builds the BatchProcess with the same second argument false as today and runs the profile. It returns the projected tuples as an array. The first test then becomes a single assertion of Expected against Fused(Pdfs, false), and it checks exactly what it checked before. The projection uses the same seven field names in the same order. The Pdfs summary said the rows expected by the first test follow its order. That is no longer precise, so it now points at Expected. The file header comment also gains the two new run shapes.

I considered another way: turn the first test into a theory over the per-document flag. That covers the flag but not the batch-of-one case. That case does not fit a boolean parameter, because it needs four separate runs concatenated. Two plain facts next to the original read more clearly. They keep the original test name and intent intact.

For the per-document test, the expectation is Fused(Pdfs, true) equal to Expected. For the per-PDF test, I map each path in Pdfs to Fused of a one-element array and flatten with SelectMany. The result must again equal Expected, row for row and in order. Take the fourth PDF, recept-appeltaart.pdf. In the full batch its row is ("svm-bert-fusion", "Review", "BERT_UNKNOWN_REVIEW_ONLY", "GEM-1.1", "GEM-1.1", "__unknown__", "False"). Running it alone, the one-row array must be exactly that tuple. If the classifier's unknown verdict depended on the other three documents, it would show up here as a different key or reason. For the first PDF, aanstelling-jansen.pdf, the lone run must give GEM-1.1 on all three key fields with agreement True and reason FUSION_NOT_CERTIFIED, just as in the batch.

There are some edge cases. The per-document test relies on AllExportDocuments keeping input order, as the existing test already does. With the flag true that ordering probably still holds, but it is worth checking whether the per-document path reorders export documents. If it did, the comparison would fail on order rather than content, and that would itself be a finding. The per-PDF test also runs the same profile instance four times inside one test. I expect Run not to mutate the loaded settings, but this still has to be checked. Each test instance loads its own profile, so the tests cannot disturb each other through it.

I place the new facts between the first test and the diagnostics test. Each new method gets a fresh [Fact] of its own, and the existing [Fact] in front of the diagnostics test stays where it is. The effect is the same attributes on every method, with no duplicate or missing attribute.

Nothing else changes. The diagnostics test keeps reading the GefuseerdModel locator, its zip entries and the tenth CSV column. The candidate-type filter test still asserts Unmatched with NO_USABLE_BASE_FEATURES. No check is loosened. The original four-row assertion stays as strict as before, and two more assertions now share its exact rows.

What the tests pin down is simple. For the four sample PDFs, method, status, reason, chosen key, base key, classifier key and agreement are the same in all three cases: as one batch, with the per-document flag, and one PDF per batch. A regression that ties fusion to batch composition then fails in a test named for that property.

@@ -1,7 +1,8 @@
 /*
  * Checks the selection-list model fused with its linked classifier on the sample project
- * selectionlistfusion.xml. It covers a full run over four sample PDFs, the designer diagnostics
- * zip for two generated documents, and the candidate-type filter on a prediction with no features.
+ * selectionlistfusion.xml. It covers a full run over four sample PDFs, run as one batch, one
+ * document at a time, and as a batch of one per PDF, the designer diagnostics zip for two generated
+ * documents, and the candidate-type filter on a prediction with no features.
  * Each test instance loads the project into profile, and the tests read locators from the static
  * LocatorsCollection after it.
  */
@@ -20,39 +21,68 @@
     public class SelectionListFusionTests
     {
         /// <summary>
-        /// Absolute paths of the sample PDFs under selectionlist; the rows expected by the first
-        /// test follow this order.
+        /// Absolute paths of the sample PDFs under selectionlist; the rows of <see cref="Expected"/>
+        /// follow this order.
         /// </summary>
         private static readonly string[] Pdfs = new[] { "aanstelling-jansen.pdf", "begroting-2025.pdf", "omgevingsvergunning-dakkapel.pdf", "recept-appeltaart.pdf" }
             .Select(name => Path.GetFullPath(Path.Combine("selectionlist", name))).ToArray();
+
+        /// <summary>
+        /// Rows expected from the four sample PDFs, in the order of <see cref="Pdfs"/>. Each tuple
+        /// reads the method, the decision status and reason, the chosen suggestion, the base and
+        /// classifier suggestions, and whether the two agree. All four end in Review. In the first
+        /// three, both sides give the same key and the reason is FUSION_NOT_CERTIFIED. In the
+        /// fourth, the classifier returns __unknown__, so agreement is False and the reason becomes
+        /// BERT_UNKNOWN_REVIEW_ONLY.
+        /// </summary>
+        private static readonly (string, string, string, string, string, string, string)[] Expected = new[]
+        {
+            ("svm-bert-fusion", "Review", "FUSION_NOT_CERTIFIED", "GEM-1.1", "GEM-1.1", "GEM-1.1", "True"),
+            ("svm-bert-fusion", "Review", "FUSION_NOT_CERTIFIED", "GEM-2.1", "GEM-2.1", "GEM-2.1", "True"),
+            ("svm-bert-fusion", "Review", "FUSION_NOT_CERTIFIED", "GEM-3.1", "GEM-3.1", "GEM-3.1", "True"),
+            ("svm-bert-fusion", "Review", "BERT_UNKNOWN_REVIEW_ONLY", "GEM-1.1", "GEM-1.1", "__unknown__", "False"),
+        };
 
         private readonly ExtractionSettings profile = ExtractionHost.LoadProject("selectionlistfusion.xml");
 
         private static string Value(WorkflowDocument doc, string name) => doc.ExtractionResults.Results.Single(r => r.ExtractionField.Name == name).Value;
 
+        /// <summary>
+        /// Runs the given PDFs through the project as one batch and reads the fused fields of every
+        /// export document, in the order of <see cref="Expected"/>'s tuples.
+        /// </summary>
+        private (string, string, string, string, string, string, string)[] Fused(string[] files, bool perDocument)
+        {
+            var batch = new BatchProcess(files, false);
+            ExtractionHost.Run(profile, batch, new Progress<ProgressMessage>(), perDocument);
+            return batch.AllExportDocuments.Select(d => (Value(d, "PredictionMethod"), Value(d, "DecisionStatus"), Value(d, "DecisionReason"),
+                Value(d, "SuggestedProcessKey"), Value(d, "BaseSuggestedProcessKey"), Value(d, "ClassifierSuggestedProcessKey"), Value(d, "ClassifierAgreement"))).ToArray();
+        }
+
         [Fact]
         public void LinkedClassifierFusesTheRankingsAndTheFieldsShowBothSides()
         {
-            var batch = new BatchProcess(Pdfs, false);
+            // The last argument of the run is the per-document flag, so false runs the four
+            // documents as one batch.
+            Assert.Equal(Expected, Fused(Pdfs, false));
+        }
 
-            // The last argument is the per-document flag, so false runs the four documents as one
-            // batch.
-            ExtractionHost.Run(profile, batch, new Progress<ProgressMessage>(), false);
+        [Fact]
+        public void PerDocumentRunGivesTheSameFusedFieldsAsOneBatch()
+        {
+            // With the per-document flag set, each document runs on its own, yet every row,
+            // including the __unknown__ classifier side of the fourth, must match the batch run.
+            Assert.Equal(Expected, Fused(Pdfs, true));
+        }
 
-            // Each tuple reads the method, the decision status and reason, the chosen suggestion,
-            // the base and classifier suggestions, and whether the two agree.
-            var found = batch.AllExportDocuments.Select(d => (Value(d, "PredictionMethod"), Value(d, "DecisionStatus"), Value(d, "DecisionReason"),
-                Value(d, "SuggestedProcessKey"), Value(d, "BaseSuggestedProcessKey"), Value(d, "ClassifierSuggestedProcessKey"), Value(d, "ClassifierAgreement")));
-            // All four end in Review. In the first three, both sides give the same key and the
-            // reason is FUSION_NOT_CERTIFIED. In the fourth, the classifier returns __unknown__,
-            // so agreement is False and the reason becomes BERT_UNKNOWN_REVIEW_ONLY.
-            Assert.Equal(new[]
-            {
-                ("svm-bert-fusion", "Review", "FUSION_NOT_CERTIFIED", "GEM-1.1", "GEM-1.1", "GEM-1.1", "True"),
-                ("svm-bert-fusion", "Review", "FUSION_NOT_CERTIFIED", "GEM-2.1", "GEM-2.1", "GEM-2.1", "True"),
-                ("svm-bert-fusion", "Review", "FUSION_NOT_CERTIFIED", "GEM-3.1", "GEM-3.1", "GEM-3.1", "True"),
-                ("svm-bert-fusion", "Review", "BERT_UNKNOWN_REVIEW_ONLY", "GEM-1.1", "GEM-1.1", "__unknown__", "False"),
-            }, found);
+        [Fact]
+        public void EachPdfInItsOwnBatchGivesItsRowOfTheFullBatch()
+        {
+            // A batch of one must not fuse differently from the same document among the others,
+            // so the rows of the four single runs, taken in order, equal the full batch.
+            var found = Pdfs.SelectMany(pdf => Fused(new[] { pdf }, false)).ToArray();
+
+            Assert.Equal(Expected, found);
         }
 
         [Fact]
